When an achievement is unfinished, its row button always reads "前往", and clicking it closes the achievement panel. For goal types that have no matching main-panel page, nothing opens afterwards, so the player asks to be taken somewhere and just loses the list. Such rows should not promise a jump: while unfinished, their button should read "未完成", and a click on it should leave the achievement panel open. Goal types that do have a page must keep their caption and still open the same page, and the captions for claimable and claimed rows must stay as they are.

The unfinished branch of the click handler does two things in a fixed order. It closes UIAchievementPanel first, and only then switches on _mAchievementType to decide which main-panel page to create. The switch has seven cases and no default. A goal type outside those seven falls straight through it, so the player ends up with the achievement panel gone and nothing opened in its place.

The button makes this worse, because it invites the click. RefreshUI picks the caption purely from the state, with buttonLabels[state - 1], so every row in state 1 says "前往" whatever its goal type is. The caption makes a promise that only some goal types can keep. The cause is that the knowledge of which types have a page lives only inside the switch, where the caption code has no way to ask for it.

So the need is one answer to one question, used in two places: does this goal type have a page, and if so, which one? I want the mapping in a small static method, TryGetTargetPage, that returns false when there is no page and otherwise hands back the two integers that CreatePanelSelectChildPanel takes. The click handler asks before it closes anything, and RefreshUI asks before it settles on "前往".

The smallest alternative is a default case in the switch, but the panel is already closed by the time the switch runs, so that case would have to reopen it or send the player to some arbitrary page. Moving the close call into each of the seven cases would keep the panel open, yet the button would still say "前往" and then appear dead. A second list of supported types just for the caption would fix the text, but the two lists would drift apart as soon as somebody adds a goal type to only one of them.

I also consider making the pages configurable on the component. UIAchievementPanel takes an existing AchievementItem from the row or adds one at runtime, and a component added that way would carry no values set in the inspector. Keeping the mapping in code, where it already is, avoids that trap and keeps the change inside this class.

For the rows without a page I choose "未完成", which states the situation and asks for nothing. It has three characters, the same as the existing "已领取", so it should fit the button, though the actual layout still has to be looked at in the prefab. I set it in Awake next to the other captions rather than appending it to buttonLabels. That array is indexed by state, and a fourth entry would quietly give state 4 a caption it does not have today.

Take an unfinished row whose type is LoginCount. Today its caption is "前往", and a click closes the achievement panel and opens MainChild.Mail with EMailChildState.MAIL. With the new lines, TryGetTargetPage returns true with those same two values, so the caption stays "前往" and the click closes the panel and opens the same page. Now take an unfinished row whose type is none of the seven. Today it also reads "前往", and the click closes the panel and opens nothing. Afterwards it reads "未完成", and the unfinished branch returns before the close call.

The order of the check matters for the other states. RefreshUI first compares state with AchievementV2.State.UnCompleted and only then looks at the goal type, so a finished goal without a page still gets "领取" at state 2 and a claimed one still gets "已领取" at state 3. I use the same enum comparison the click handler uses, so that caption and click agree. The Awake comment ties state 1 to the first caption, so UnCompleted is probably 1, but nothing here depends on that. An unexpected state such as 0 still reaches buttonLabels[state - 1] and fails exactly as it does now, which I leave alone because it is a different question.

The mapping has to come across without changes. CharacterLv and FightValue share CharacterInfoPanel, and SingleSkillLv and UpSkillCount share SkillPanel, so I group those labels. RecyclingEquipCount keeps EquipIntensifyPanel, ConsumeGoldCount keeps TowerInfoPanel, and LoginCount is the only one that goes to Mail. Both out values start at 0 to satisfy the compiler. Since 0 may well be a real page number, callers must look at the returned bool and never at the numbers.

The method takes the goal type as a parameter instead of reading the field, which keeps it static and easy to reason about. RefreshUI and the click handler both pass _mAchievementType, so the caption and the click are decided from the same value. The caption does have to be chosen after the goal type for the row has been stored; otherwise a reused row would be labelled for the goal it showed before. The out variables are declared on their own lines, because the project may be built with an older C# compiler.

Nothing changes for the panel that fills the rows: RefreshUI keeps its three parameters and is called as before. Two comments do need care. The header says a click either requests the reward or moves to a page, which stops being the whole story, so it gains the case that stays put. The Awake comment about state 1 using the first caption now has one exception, and I note it right beside the new caption.

A test should pin down the mapping first: each of the seven types returns true with its present pair of values, and a type outside them returns false. On a row, an unfinished goal without a page should show "未完成", and clicking it should leave UIAchievementPanel open with no main-panel page created. The same goal in the completed state should show "领取". An unfinished CharacterLv row should still show "前往", and its click should close the achievement panel and open CharacterInfoPanel.

@@ -2,7 +2,8 @@
  * Shows one achievement row: Awake finds the child widgets by fixed paths, hooks up the claim
  * button and sets its captions. RefreshUI fills the row from the achievement and goal tables and
  * stores the info object on the button. A click then either requests the reward or closes the
- * achievement panel and opens a main-panel page picked by goal type. A click is ignored until
+ * achievement panel and opens a main-panel page picked by goal type. An unfinished goal whose
+ * type has no page keeps the panel open and shows its own caption. A click is ignored until
  * RefreshUI has stored that info.
  */
 using System;
@@ -20,6 +21,7 @@
     GameObject _RedPoint;
     GameObject _Mask;
     string[] buttonLabels;
+    string noPageLabel;
 
     uint RewardItemId;
     int RewardNum;
@@ -33,6 +35,9 @@
         // RefreshUI picks a caption with `state - 1`, so state 1 uses the first caption, 2 the
         // second and 3 the third.
         buttonLabels = new string[] { "前往", "领取", "已领取" };
+        // The one exception: an unfinished goal whose type has no page to open uses this caption
+        // in place of the first one.
+        noPageLabel = "未完成";
     }
     void OnBtnGetClick(GameObject go, object arg)
     {
@@ -64,19 +69,15 @@
         }
         if (info.State == (int)AchievementV2.State.UnCompleted)//如果未完成
         {
+            int mainChild;
+            int childPanel;
+            // Without a page to open, the achievement panel stays open and the click does nothing.
+            if (!TryGetTargetPage(_mAchievementType, out mainChild, out childPanel))
+            {
+                return;
+            }
             UIManager.Instance.ClosePanel<UIAchievementPanel>(true);
-            // The achievement panel is already closed at this point, so goal types not listed here
-            // leave no page open.
-            switch (_mAchievementType)
-            {
-                case AchievementType.CharacterLv:UIMainPanel.CreatePanelSelectChildPanel((int)MainChild.CharacterInfo, (int)EMainInfoChildPanel.CharacterInfoPanel);break;
-                case AchievementType.SingleSkillLv:UIMainPanel.CreatePanelSelectChildPanel((int)MainChild.CharacterInfo, (int)EMainInfoChildPanel.SkillPanel);break;
-                case AchievementType.UpSkillCount:UIMainPanel.CreatePanelSelectChildPanel((int)MainChild.CharacterInfo, (int)EMainInfoChildPanel.SkillPanel);break;
-                case AchievementType.LoginCount:UIMainPanel.CreatePanelSelectChildPanel((int)MainChild.Mail, (int)EMailChildState.MAIL);break;
-                case AchievementType.FightValue:UIMainPanel.CreatePanelSelectChildPanel((int)MainChild.CharacterInfo, (int)EMainInfoChildPanel.CharacterInfoPanel);break;
-                case AchievementType.RecyclingEquipCount:UIMainPanel.CreatePanelSelectChildPanel((int)MainChild.CharacterInfo, (int)EMainInfoChildPanel.EquipIntensifyPanel);break;
-                case AchievementType.ConsumeGoldCount:UIMainPanel.CreatePanelSelectChildPanel((int)MainChild.CharacterInfo, (int)EMainInfoChildPanel.TowerInfoPanel);break;
-            }
+            UIMainPanel.CreatePanelSelectChildPanel(mainChild, childPanel);
         }
     }
     public void RefreshUI(TABLE.CFG_ACHIEVEMENT tbl, TABLE.CFG_GOALS tbl_goal, AchievementV2.AchievementInfo info)
@@ -90,7 +91,11 @@
         _DescLabel.SetText(tbl_goal.Show);
         _ProgressLabel.SetText(Utility.ConvertCountToString(AchievementValue) + "/" + Utility.ConvertCountToString(tbl_goal.Param));
         // A state outside 1 to 3 is out of the caption array's range.
-        _GetBtnLabel.SetText(buttonLabels[state - 1]);
+        int mainChild;
+        int childPanel;
+        bool noPage = state == (int)AchievementV2.State.UnCompleted
+            && !TryGetTargetPage(_mAchievementType, out mainChild, out childPanel);
+        _GetBtnLabel.SetText(noPage ? noPageLabel : buttonLabels[state - 1]);
         // OtherRewards is split on '#': the first part is read as the reward item id and the
         // second as its count.
         if (_UIItem != null)_UIItem.RefreshUI(Utility.UIntTryParseString(tbl.OtherRewards.Split('#')[0]),Utility.IntTryParseString(tbl.OtherRewards.Split('#')[1]),true);
@@ -99,6 +104,43 @@
         if (_GetButton != null) _GetButton.param = info;
         if (_RedPoint != null) _RedPoint.SetActiveBetter(state == (int)AchievementV2.State.Completed);
         if (_Mask != null) _Mask.SetActiveBetter(state == (int)AchievementV2.State.Received);
+    }
+
+    /// <summary>
+    /// Finds the main-panel page for a goal type. Returns false when the type has no page; the
+    /// out values mean nothing in that case.
+    /// </summary>
+    static bool TryGetTargetPage(AchievementType type, out int mainChild, out int childPanel)
+    {
+        mainChild = 0;
+        childPanel = 0;
+        switch (type)
+        {
+            case AchievementType.CharacterLv:
+            case AchievementType.FightValue:
+                mainChild = (int)MainChild.CharacterInfo;
+                childPanel = (int)EMainInfoChildPanel.CharacterInfoPanel;
+                return true;
+            case AchievementType.SingleSkillLv:
+            case AchievementType.UpSkillCount:
+                mainChild = (int)MainChild.CharacterInfo;
+                childPanel = (int)EMainInfoChildPanel.SkillPanel;
+                return true;
+            case AchievementType.LoginCount:
+                mainChild = (int)MainChild.Mail;
+                childPanel = (int)EMailChildState.MAIL;
+                return true;
+            case AchievementType.RecyclingEquipCount:
+                mainChild = (int)MainChild.CharacterInfo;
+                childPanel = (int)EMainInfoChildPanel.EquipIntensifyPanel;
+                return true;
+            case AchievementType.ConsumeGoldCount:
+                mainChild = (int)MainChild.CharacterInfo;
+                childPanel = (int)EMainInfoChildPanel.TowerInfoPanel;
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void OnDestroy()
